When a cocoon victim turns into a Masked enemy, the enemy comes out facing whatever way the trapped player happened to be turned, often away from the person who just cut the cocoon. It should burst out facing the nearest living player so the moment lands.

Today TrySpring picks a spawn spot and then calls SpawnEnemyGameObject with s.Player.transform.eulerAngles.y as the yaw, so the Masked faces wherever the victim was pointing. For a hung or buried cocoon that angle is arbitrary. The spring runs when the cocoon is cut, so a living player is almost always standing right next to it, and the enemy can appear with its back to them. The AI turns on its own soon enough, but the first frames of the burst are the reveal, and they look wrong.

I want a small static helper that takes the spawn spot, the victim and a fallback yaw. It scans StartOfRound.Instance.allPlayerScripts for players that are controlled, not dead and not the victim, and measures each one's flat distance from the spot with the vertical part zeroed. It keeps the closest one within 30 m and returns the yaw toward it, or the fallback when nobody qualifies. The fallback stays the victim's yaw, so behaviour is unchanged when nobody is near. I keep this inside the spawn call and do not rotate the enemy after spawning. That way the enemy never spawns facing one way and then snaps round, and the networked spawn carries the right rotation to every client. The change is server-only and does not touch either message layout.

Edge cases. A player standing exactly on the spot, where the squared flat distance is under 0.01, is skipped because LookRotation of a near-zero vector is meaningless. A missing StartOfRound returns the fallback. The victim is excluded by reference, because they are mid-death and their position is the cocoon itself. The comment above the spawn call has to change, since it currently says the enemy faces the victim's yaw. A test should pin down three things: the nearest qualifying player wins, dead or uncontrolled players are ignored, and the fallback is used beyond 30 m.

Example: the spot is at (0,0,0), the victim's yaw is 180, and the cutter stands at (3,0,4). Today the Masked spawns at yaw 180. With the helper it spawns facing the cutter, at a yaw of about 36.9 degrees (atan2 of 3 over 4), 5 m away. If the only other player stands at (0,0,40), that is beyond 30 m, so the yaw stays 180 as it is today.

@@ -100,8 +100,10 @@
             Plugin.Dbg("Mask trap spawn: cocoon at " + anchor.ToString("F1") + ", Masked placed at "
                 + spot.ToString("F1") + " (" + how + ").");
 
-            // The enemy is spawned facing the victim's current yaw.
-            NetworkObjectReference r = RoundManager.Instance.SpawnEnemyGameObject(spot, s.Player.transform.eulerAngles.y, -1, maskedType);
+            // The enemy is spawned facing the nearest living player within 30 m (usually whoever
+            // cut the cocoon), or the victim's current yaw when nobody is that close.
+            float yaw = FaceNearest(spot, s.Player, s.Player.transform.eulerAngles.y);
+            NetworkObjectReference r = RoundManager.Instance.SpawnEnemyGameObject(spot, yaw, -1, maskedType);
             // If the reference does not resolve, MaskSprung stays set even though nothing spawned.
             if (!r.TryGet(out NetworkObject no))
             {
@@ -129,6 +131,26 @@
             return true;
         }
         catch (System.Exception e) { Plugin.Log.LogWarning("Mask trap failed: " + e.Message); return false; }
+    }
+
+    // Yaw from the spawn spot toward the nearest controlled, living player other than the victim,
+    // measured flat and within 30 m; returns the fallback when nobody qualifies.
+    private static float FaceNearest(Vector3 spot, PlayerControllerB victim, float fallback)
+    {
+        StartOfRound r = StartOfRound.Instance;
+        if (r == null) return fallback;
+        float best = 30f * 30f;
+        float yaw = fallback;
+        foreach (PlayerControllerB p in r.allPlayerScripts)
+        {
+            if (p == null || p == victim || !p.isPlayerControlled || p.isPlayerDead) continue;
+            Vector3 d = p.transform.position - spot;
+            d.y = 0f;
+            if (d.sqrMagnitude < 0.01f || d.sqrMagnitude >= best) continue;
+            best = d.sqrMagnitude;
+            yaw = Quaternion.LookRotation(d).eulerAngles.y;
+        }
+        return yaw;
     }
 
     private static void SendSpring(int id)
